A patient source row carries a name, an input code and a nullable active flag, but nothing says how these decide whether the source belongs in a choice list. Null in the flag is documented only as a third state, so each screen has to settle its meaning alone, and has to work out its own search on the typed text.

The row itself should answer, for a loaded list, whether it fits the typed text and may be chosen. Only an explicit false withdraws a source, and a receipt's existing source stays choosable even after withdrawal. Stored columns must not change.

The entity today is a plain set of columns. `pt_from_name` and `input_code` are strings, `is_active` is a `bool?`, and the constructor comment warns that null is a third state besides true and false. It stops there: it does not say what a reader should do on meeting null. Nor does any member use the input code for what its name promises, which is finding a row from something typed.

That leaves two natural readings of the flag in calling code. Take a row with `pt_from_id` 4 and `is_active` null. A caller writing `row.is_active == true` drops it, while one writing `row.is_active != false` keeps it. Both compile and both look reasonable, so two screens can offer different patient sources from the same table. The rule belongs next to the column, where there is one answer.

I read null as still offered. The column is nullable and its comment states no default, so a null most likely means that nobody has set the flag, not that somebody switched the source off. Hiding such a row would leave staff unable to record a true source, which is worse than showing one entry too many. That is a judgement about the data, and it still has to be checked against how the existing rows were filled. Because of that, the constructor comment should state the reading outright.

The flag alone is not enough. Card receipts store `pt_from_id` as `patient_source`, so an older receipt can point at a source that has since been withdrawn. If the list leaves that row out, editing the receipt would probably show an empty choice or push the user into changing a value that was right. So `is_offered_for` takes the receipt's current source as an `int?` and accepts the row when the id equals it. For row 4 with `is_active` false, passing 4 gives true, while passing 7 or null gives false. I prefer null to 0 for a new receipt, because comparing an `int` with a null `int?` is simply false and no id has to be reserved.

For the text, `matches_input` trims what was typed and compares without regard to case. The input code is matched from its start, because short codes matched anywhere would bring back too many rows. The name is matched anywhere, since a user may remember only a part of it. With code "MZ" and name "门诊", typing " mz " gives true through the code, "诊" gives true through the name, and "z" gives false because the code does not begin with it. Blank or null text matches every row, so an untouched search box shows the full list.

Both strings are non-nullable in the table, but a freshly constructed object has them as null until somebody fills them. The comparisons therefore check for null first and treat a missing value as no match. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the workstation, which matters for Latin letters such as i under some cultures.

I considered a computed boolean property in place of methods, and decided against it. On a SqlSugar entity a public property is taken for a column unless it is marked as ignored, and it could also turn up wherever the object is serialised. Methods avoid both, and the receipt's source has to be passed in anyway. The price is that they are ordinary C#, which the ORM probably cannot turn into SQL, so the comments say they are for rows already loaded. A list of patient sources should be short enough for that.

`is_choice_for` joins the two answers, and it is what a picker would normally call. The parts stay public because each has a use alone: a search over old receipts wants the text match without the active rule. The typed text also narrows the receipt's current source, so a withdrawn row 4 passes the flag rule for its own receipt yet disappears when the text does not fit it. That is how a search box is expected to behave.

Tests should pin down the three flag values against a matching id, a different id and null. They should also cover blank text, surrounding spaces, letter case, a code fragment that is not a prefix, a name fragment, and an object whose strings are still null. One combined case should show that a withdrawn current source is accepted with blank text and refused with text that does not fit. No column property changes, so reads and writes keep their present mapping.

@@ -12,7 +12,9 @@
            /// <summary>
            /// Patient source list. pt_from_id is an identity column, and card receipts store it as
            /// patient_source. is_active is nullable, so null is a third state besides true and
-           /// false. The last_update_* columns are non-nullable and must be filled on every write,
+           /// false. When a source is chosen, null counts as still offered; only an explicit false
+           /// withdraws it, and a receipt that already has the source may keep it.
+           /// The last_update_* columns are non-nullable and must be filled on every write,
            /// or they are written as 0 and DateTime.MinValue.
            /// </summary>
            public Pt_froms_Model(){
@@ -34,6 +36,14 @@
            public string pt_from_name {get;set;}
 
            /// <summary>
+           /// True if the name contains the text anywhere, ignoring case.
+           /// </summary>
+           private bool name_contains(string text){
+               return pt_from_name != null
+                   && pt_from_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+           }
+
+           /// <summary>
            /// Desc:EN:Input CodeCN:输入码 
            /// Default:
            /// Nullable:False
@@ -41,11 +51,36 @@
            public string input_code {get;set;}
 
            /// <summary>
+           /// True if the typed text is the start of the input code or any part of the name,
+           /// ignoring case and surrounding spaces. Blank text matches every source.
+           /// For rows already loaded, not for use inside a query expression.
+           /// </summary>
+           public bool matches_input(string typed){
+               if (string.IsNullOrWhiteSpace(typed)){
+                   return true;
+               }
+               string text = typed.Trim();
+               bool code_matches = input_code != null
+                   && input_code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+               return code_matches || name_contains(text);
+           }
+
+           /// <summary>
            /// Desc:EN:Is ActiveCN:是否可用 
            /// Default:
            /// Nullable:True
            /// </summary>           
            public bool? is_active {get;set;}
+
+           /// <summary>
+           /// True if this source may be chosen on a card receipt. Only is_active = false
+           /// withdraws it, and the source the receipt already has stays available.
+           /// For rows already loaded, not for use inside a query expression.
+           /// </summary>
+           /// <param name="current_source">patient_source of the receipt, null for a new one</param>
+           public bool is_offered_for(int? current_source){
+               return is_active != false || pt_from_id == current_source;
+           }
 
            /// <summary>
            /// Desc:EN:Last Update OperatorCN:最后更新操作员 
@@ -74,5 +109,15 @@
            /// Nullable:False
            /// </summary>           
            public DateTime last_update_time {get;set;}
+
+           /// <summary>
+           /// True if this source belongs in the choice list of a card receipt:
+           /// it may be chosen there and it fits the typed text.
+           /// </summary>
+           /// <param name="typed">text typed by the user, blank for the full list</param>
+           /// <param name="current_source">patient_source of the receipt, null for a new one</param>
+           public bool is_choice_for(string typed, int? current_source){
+               return is_offered_for(current_source) && matches_input(typed);
+           }
     }
 }
